A Fraction that was never explicitly constructed, such as an unset field or a fresh array element, has no validation rules: Rules returns null and Validate has nothing to check against. It should start with the standard fraction rule like any other Fraction. Clearing the rules on purpose by assigning null must still mean no rules, though Rules may then read back as empty instead of null.

The starting rule is put in place in only one spot, the constructor that takes a double. Fraction is a struct, so default(Fraction), an unassigned field or an element of a new array comes into being without that constructor running, and its _rules stays null. The Rules getter hands that null straight out, and Validate forwards it to ValidationHelper.Validate. Two fractions that both hold 0 therefore behave differently depending on how they came about. This is easy to run into, because Blinds exposes a Fraction property, LuminousTransmissionFraction, and a property like that probably starts from an unset field.

Take default(Fraction). At present its Rules is null and Validate passes 0 and null to the helper. Afterwards Rules is a one-element array holding KnownRules.Fraction, and Validate passes 0 with that array, exactly as new Fraction(0) does. Validate itself needs no change, since it already reads the property and not the field. A value such as new Fraction(0.25) gets the same single rule as before.

The fallback belongs in the getter, because a struct offers no hook that runs for its default value. That gives a null field a meaning, namely that rules were never set, and it collides with a caller who assigns null to switch validation off: such a caller would suddenly get the standard rule back. So the setter has to store an empty array for null. A separate flag recording whether rules were assigned would also tell the two apart, but it adds a field to every Fraction and changes the struct's layout, which I don't want for something the existing field can express. The visible effect is that after assigning null to Rules on a Fraction variable, reading it gives an array of length 0 where it gives null today. What the helper does with null still has to be checked; an empty array should simply produce no errors.

I considered one shared static array for the starting rule, but the getter exposes the array itself, so someone replacing an element would alter the rules of every Fraction at once. Building a new array each time keeps the isolation the constructor already provides, at the cost of a small allocation whenever Rules is read on an unset value. It also means that changing an element of the array read from an unset Fraction does not stick; assigning Rules does, on the copy it is called on, as the existing comment already says. The constructor and the getter should share one helper so that the starting rule cannot drift apart, and the constructor comment about default(Fraction) leaving _rules null needs rewording.

Tests should pin down that default(Fraction) and an element of a new Fraction array both report exactly KnownRules.Fraction, that two reads on an unset value return distinct arrays, that assigning null gives an empty array and not the standard rule, and that an assigned custom array comes back as the same instance.

@@ -27,9 +27,8 @@
         public Fraction(double value)
         {
             _value = value;
-            // Only constructed instances get this rule, including those made by the implicit
-            // conversion from double; default(Fraction) leaves _rules null.
-            _rules = new IValidationRule[] { KnownRules.Fraction };
+            // default(Fraction) never gets here; the Rules getter supplies the same rule for it.
+            _rules = CreateDefaultRules();
         }
 
         public static implicit operator double(Fraction value)
@@ -44,9 +43,20 @@
 
         public IValidationRule[] Rules
         {
-            get { return _rules; }
+            get
+            {
+                // default(Fraction) and the elements of a new array skip the constructor, but
+                // they start with the same rule as a constructed instance.
+                if (_rules == null) return CreateDefaultRules();
+                return _rules;
+            }
             // Fraction is a struct, so setting Rules changes only the copy it is called on.
-            set { _rules = value; }
+            set
+            {
+                // Assigning null means "no rules". It is kept as an empty array, so that it is
+                // not mistaken for an instance whose rules were never set.
+                _rules = value ?? new IValidationRule[0];
+            }
         }
 
         public ValidationError[] Validate(bool validateCompositions)
@@ -54,7 +64,15 @@
             return ValidationHelper.Validate(Value, Rules);
         }
 
+        // Null only when neither the constructor nor the Rules setter has run.
         private IValidationRule[] _rules;
+
+        // Returns a new array each time, because Rules exposes the array to callers and a change
+        // to one of its elements must not reach other instances.
+        private static IValidationRule[] CreateDefaultRules()
+        {
+            return new IValidationRule[] { KnownRules.Fraction };
+        }
 
         public int CompareTo(Fraction other)
         {
